The logger title and its tooltip are built before the translated labels are loaded, so on a non-English installation they start out in English, and later updates can mix two languages in one tooltip. When a reading arrives on a worker thread, the last-time tooltip can also show the previous time, or none. The title, the reading text and both tooltips should always use the current language and the current values, from whichever thread they are set. A running display should also be able to switch language without rebuilding its loggers, through a public ReloadLabels on a logger and on the logger list.

The constructor creates the display object, runs the property setters and only then calls LoadResources. Its closing comment says so openly: the title and tooltip built by the setters still use the default labels "Logger" and "Connection". So the translated labels are looked up, stored in the fields, and not applied to the texts that are already composed. Nothing in the constructor goes back to rebuild them.

Take a language file where msgLogger gives "Enregistreur" and msgConnection gives "Connexion", with a logger named L1 on a connection named C1. Today the constructor leaves the title as "Logger: L1" and the tooltip as "Logger: L1 (Connection: C1)". The application later assigns ConnectionName on an existing logger. If that assignment sets C2, SetLoggerTooltip copies the English text out of the title label and adds the translated connection label, which gives "Logger: L1 (Connexion: C2)". With the labels loaded first, the title is "Enregistreur: L1" from the start and the tooltip after the assignment is "Enregistreur: L1 (Connexion: C2)".

The second fault has a related cause: a tooltip takes its text from a control instead of from the data. SetLastTimeDisplay checks InvokeRequired, and on a worker thread it queues itself with BeginInvoke and returns at once. SetLastTimeTooltip then runs straight away on the worker and reads DisplayReading.Text, which the UI thread has probably not updated yet. Its comment says it depends on SetLastTimeDisplay having run first, and with a queued call that condition is not guaranteed.

With a rate of "2.0", the English labels and an empty reading label, a worker that sets LastTime to "12:00:05" can leave the tooltip as " (2.0 s/rt)". When it then sets "12:00:07", the tooltip can read "Last Realtime: 12:00:05 (2.0 s/rt)" while the label goes on to show the later time. The outcome depends on how quickly the UI thread drains its queue, so the fault comes and goes. If the tooltip is composed from m_LastTimeTitle and LastTime, the two assignments give "Last Realtime: 12:00:05 (2.0 s/rt)" and "Last Realtime: 12:00:07 (2.0 s/rt)" whatever the queue is doing.

Both faults disappear if each text has one source, and that source is the fields. I want one small method that gives the logger caption and one that gives the last-time caption, both joining label and value with the same ": " as today. The label control and the tooltip each take the caption from there. The control becomes a place that text is written to and never read from, so the order in which title and tooltip are refreshed stops mattering.

A narrower repair would be to move LoadResources to the top of the constructor and replace BeginInvoke with a blocking Invoke, so that the label is up to date before the tooltip reads it. I reject the second half. A worker that waits for the UI thread on every reading slows data collection, and it can deadlock if the UI thread is itself waiting for that worker. The tooltip has no need of the control, so there is nothing worth waiting for.

SetLoggerDisplay has a gap of its own: it writes DisplayTitle.Text directly, with no thread check, although LoggerName is public and can be set from anywhere. Since the reading label already gets this care, the title should get it too. I move the check into one helper that takes the control and the setter, queues the setter if the caller is on the wrong thread, and reports whether it did so. This relies on DisplayTitle being an ordinary Windows Forms control, as DisplayReading must be; that is very probably the case, but it is worth confirming in ChannelDisplay.

The helper could queue the finished string instead, and that looks simpler, but it is wrong once the language can change. A worker could queue an old-language text, the UI thread could then write the new-language one, and the queued text would afterwards overwrite it. Queuing the setter keeps what SetLastTimeDisplay does now: the text is composed when the call runs, so a late call still writes the latest label and value.

Switching language on a live display needs slightly more than calling LoadResources again. Each lookup passes the field's current value as its fallback. That works once, while the field still holds its English initialiser. On a second load a label missing from the new language would fall back to the previous language, so going from French to a language without msgLogger would keep "Enregistreur". I therefore give the four English labels names as constants and use them both as initial values and as fallbacks, so a missing label always comes out in English.

ReloadLabels then loads the labels and refreshes the title and the logger tooltip. The reading needs one condition. Before the first reading LastTime is an empty string, and refreshing would put "Last Realtime: " with nothing behind it on a label that has not yet been written with a time. So the reading and its tooltip are refreshed only when LastTime has content. Names, times, rates and channel slots are left alone, and the list version simply does the same for each logger it holds.

It has to be public on both classes, because whoever changes the language is probably outside this class, and the application already keeps its loggers in a RealtimeLoggerList. I do not try to detect a change of culture automatically. The lookup goes through state held by the display, and checking it on every reading would add work to each update for something that happens rarely. Calling ReloadLabels after the switch is a fair thing to ask.

For existing callers the signatures stay as they are. The realtime code sets RealtimeRate before LastTime, and that order still matters, because the tooltip picks up the rate when LastTime is assigned; I leave it so. What a caller does notice is that a new logger carries translated texts immediately, that a title set from another thread arrives slightly later through the queue, and that tooltips no longer trail behind. In an English installation the composed texts have the same wording and punctuation as now.

One small race remains and I accept it. If a worker composes a last-time tooltip while the UI thread is reloading the labels, it can store a text with an old label just after the reload has stored the new one. The next reading corrects it, since the last-time tooltip is rebuilt on each assignment of LastTime. A lock around every text would cost more than a tooltip that is briefly in the wrong language.

Several comments describe the old dependencies and would mislead if they stayed: the constructor summary, the note on creating the display first, and the remarks in the LoggerName and LastTime setters about refresh order. A test should pin four things: a logger built under a translated culture has a translated title and tooltip at once; LastTime set from a worker while the UI thread is busy gives a tooltip with that same time; ReloadLabels before any reading leaves the reading text alone; and a reload into a language without a label gives the English one, not the previous translation.

@@ -15,31 +15,39 @@
 	/// </summary>
 	public class RealtimeLogger
 	{
+		// English labels, used whenever the language file has no text for a label. They are kept
+		// apart from the fields, so that a second load never falls back to the previous language.
+		private const string DefaultConnectionTitle = "Connection";
+		private const string DefaultLastTimeTitle = "Last Realtime";
+		private const string DefaultLoggerTitle = "Logger";
+		private const string DefaultRateTitle = "s/rt";
+
 		private ChannelDisplay[] m_ChannelDisplays = null;
 		private string m_ConnectionID = "";
 		private string m_ConnectionName = "";
-		private string m_ConnectionTitle = "Connection";
+		private string m_ConnectionTitle = DefaultConnectionTitle;
 		private string m_LastTime = "";
-		private string m_LastTimeTitle = "Last Realtime";
+		private string m_LastTimeTitle = DefaultLastTimeTitle;
 		private string m_LastTimeTooltip = "";
 		private ChannelDisplay m_LoggerDisplay = null;
 		private string m_LoggerID = "";
 		private string m_LoggerName = "";
-		private string m_LoggerTitle = "Logger";
+		private string m_LoggerTitle = DefaultLoggerTitle;
 		private string m_LoggerTooltip = "Logger";
 		/// <summary>
 		/// Starts at construction time in UTC.
 		/// </summary>
 		private DateTime m_PreviousTime = DateTime.UtcNow;
-		private string m_RateTitle = "s/rt";
+		private string m_RateTitle = DefaultRateTitle;
 		private string m_RealtimeRate = "";
 		
 		/// References to the threads used for each logger:
 		internal Thread RWorkThread;
 		
 		/// <summary>
-		/// Field order matters here. LoggerDisplay must exist before the LoggerName and
-		/// ConnectionName setters run, because both write or read its title.
+		/// Order matters here. The labels must be loaded and LoggerDisplay must exist before the
+		/// property setters run, because the setters build the title and the tooltip from the
+		/// labels, and LoggerName writes the title to LoggerDisplay.
 		/// </summary>
 		public RealtimeLogger(string connID,
 			string connName, 
@@ -47,8 +55,10 @@
 			string loggerName,
 			int numberOfChannels)
 		{
-			// Created first because the property setters below dereference it. Moving this after
-			// them would raise NullReferenceException, which the setters catch and prompt.
+			// The labels come first, because every text built by the setters below uses them.
+			LoadResources();
+			// Created before LoggerName is set, because that setter dereferences it. Moving this
+			// after it would raise NullReferenceException, which the setter catches and prompts.
 			LoggerDisplay = new ChannelDisplay();
 			// Every slot starts null and stays null until SetChannel fills it.
 			ChannelDisplays = new ChannelDisplay[numberOfChannels];
@@ -60,9 +70,6 @@
 			LoggerID = loggerID;
 			LoggerName = loggerName;
 			
-			// This runs last, so the title and tooltip built by the setters above still use the
-			// default labels "Logger" and "Connection".
-			LoadResources();
 		}//End RealtimeLogger Constructor
 
 		/// <summary>
@@ -87,10 +94,59 @@
 			}
 		}//End void SetChannel(int, int, string, bool)
 
+		/// <summary>
+		/// Joins a label and its value, for example "Logger: L1".
+		/// </summary>
+		private static string ComposeCaption(string aa_Title, string aa_Value)
+		{
+			return aa_Title + ": " + aa_Value;
+		}//End string ComposeCaption(string, string)
+
+		/// <summary>
+		/// Title text of the logger. The display and the tooltip both take it from here, so
+		/// neither depends on what the label control holds at the moment.
+		/// </summary>
+		private string GetLoggerCaption()
+		{
+			return ComposeCaption(m_LoggerTitle, LoggerName);
+		}//End string GetLoggerCaption()
+
+		/// <summary>
+		/// Text of the last reading time, shared by the display and the tooltip.
+		/// </summary>
+		private string GetLastTimeCaption()
+		{
+			return ComposeCaption(m_LastTimeTitle, LastTime);
+		}//End string GetLastTimeCaption()
+
+		private delegate void SetDisplayDelegate();
+		/// <summary>
+		/// Queues the setter to the control's UI thread if the caller is on another thread, and
+		/// returns without waiting. The setter is queued and not a finished text, so a late call
+		/// still writes the labels and values that are current when it runs.
+		/// </summary>
+		/// <param name="aa_Control">Control that the setter writes to.</param>
+		/// <param name="aa_SetDisplay">Setter to run on the control's thread.</param>
+		/// <returns>True if queued; the caller must then leave the control alone.</returns>
+		private static bool QueueToOwner(Control aa_Control, SetDisplayDelegate aa_SetDisplay)
+		{
+			if (!aa_Control.InvokeRequired)
+			{
+				return false;
+			}
+			aa_Control.BeginInvoke(aa_SetDisplay, new object[0]);
+			return true;
+		}//End bool QueueToOwner(Control, SetDisplayDelegate)
+
 		private void SetLoggerDisplay()
 		{
 			try {
-				LoggerDisplay.DisplayTitle.Text = m_LoggerTitle + ": " + LoggerName;
+				if (QueueToOwner(LoggerDisplay.DisplayTitle,
+					new SetDisplayDelegate(SetLoggerDisplay)))
+				{
+					return;
+				}//End if thread not accessing directly
+				LoggerDisplay.DisplayTitle.Text = GetLoggerCaption();
 			} catch (Exception exc) {
 				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(exc, 
 					MethodBase.GetCurrentMethod().Name, 
@@ -102,7 +158,7 @@
 		{
 			try {
 					// For example, "Logger: L1 (Connection: C1)".
-					LoggerTooltip = LoggerDisplay.DisplayTitle.Text
+					LoggerTooltip = GetLoggerCaption()
 						+ " (" + m_ConnectionTitle + ": " 
 						+ ConnectionName + ")";
 			} catch (Exception exc) {
@@ -113,19 +169,15 @@
 		}//End void SetLoggerTooltip()
 		
 		
-		private delegate void SetLastTimeDisplayDelegate();
 		private void SetLastTimeDisplay()
 		{
 			try {
-				// A call from a worker thread is queued to the control's UI thread, and this call
-				// returns without waiting.
-				if (LoggerDisplay.DisplayReading.InvokeRequired)
+				if (QueueToOwner(LoggerDisplay.DisplayReading,
+					new SetDisplayDelegate(SetLastTimeDisplay)))
 				{
-					LoggerDisplay.DisplayReading.BeginInvoke(
-						new SetLastTimeDisplayDelegate(SetLastTimeDisplay), new object[0]);
 					return;
 				}//End if thread not accessing directly
-				LoggerDisplay.DisplayReading.Text = m_LastTimeTitle + ": " + LastTime;
+				LoggerDisplay.DisplayReading.Text = GetLastTimeCaption();
 			} catch (Exception exc) {
 				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(exc, 
 					MethodBase.GetCurrentMethod().Name, 
@@ -136,9 +188,9 @@
 		private void SetLastTimeTooltip()
 		{
 			try {
-				// For example, "Last Realtime: 12:00:05 (2 s/rt)". This reads the label's current
-				// text, so it depends on SetLastTimeDisplay having run first.
-				LastTimeTooltip = LoggerDisplay.DisplayReading.Text
+				// For example, "Last Realtime: 12:00:05 (2 s/rt)". The time comes from LastTime and
+				// not from the label, whose update may still be queued to the UI thread.
+				LastTimeTooltip = GetLastTimeCaption()
 					+ " (" + RealtimeRate + " " + m_RateTitle + ")";
 			} catch (Exception exc) {
 				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(exc, 
@@ -175,15 +227,34 @@
 			return strResource;
 		}//End string GetResource(string, string)
 		
+		/// <summary>
+		/// Looks the labels up again and rewrites the title, the reading text and both tooltips
+		/// with them. Call this after the display language has changed. Names, times, rates and
+		/// channels keep their values.
+		/// </summary>
+		public void ReloadLabels()
+		{
+			LoadResources();
+			SetLoggerDisplay();
+			SetLoggerTooltip();
+			// Before the first reading there is no time to show, so the reading label and its
+			// tooltip stay as they are.
+			if ((LastTime != null) && (LastTime.Length > 0))
+			{
+				SetLastTimeDisplay();
+				SetLastTimeTooltip();
+			}
+		}//End void ReloadLabels()
+
 		private void LoadResources()
 		{
 			try {
-				// Each lookup falls back to the field's current value, which is the English
-				// default set at declaration.
-				m_LastTimeTitle = GetResource("msgLastRealtime", m_LastTimeTitle);
-				m_RateTitle = GetResource("msgRate", m_RateTitle);
-				m_LoggerTitle = GetResource("msgLogger", m_LoggerTitle);
-				m_ConnectionTitle = GetResource("msgConnection", m_ConnectionTitle);
+				// Each lookup falls back to the English default and not to the field's current
+				// value, which may hold a label of the previous language.
+				m_LastTimeTitle = GetResource("msgLastRealtime", DefaultLastTimeTitle);
+				m_RateTitle = GetResource("msgRate", DefaultRateTitle);
+				m_LoggerTitle = GetResource("msgLogger", DefaultLoggerTitle);
+				m_ConnectionTitle = GetResource("msgConnection", DefaultConnectionTitle);
 			} catch (Exception exc) {
 				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(exc, 
 					MethodBase.GetCurrentMethod().Name, 
@@ -221,7 +292,7 @@
 			set
 			{
 				m_LoggerName = value;
-				// The display title comes first, because the tooltip is built from its text.
+				// The display title and the tooltip both show the logger name.
 				SetLoggerDisplay(); 
 				SetLoggerTooltip(); 
 			}//End set
@@ -239,7 +310,7 @@
 			set
 			{
 				m_LastTime = value;
-				// The reading label is updated before the tooltip that copies it.
+				// The reading label and its tooltip both show this time.
 				SetLastTimeDisplay();
 				SetLastTimeTooltip();
 			}//End set
@@ -303,6 +374,17 @@
 			List.Remove(logger);
 		}
 
+		/// <summary>
+		/// Applies the current display language to every logger in the list.
+		/// </summary>
+		public void ReloadLabels()
+		{
+			foreach (RealtimeLogger logger in List)
+			{
+				logger.ReloadLabels();
+			}
+		}//End void ReloadLabels()
+
 		public bool Contains(RealtimeLogger logger)
 		{
 			return List.Contains(logger);
